The routing goals view always slides between the basic and advanced panels, even for users who have turned animations off in Windows. For them the switch should be immediate, with the chosen panel in its normal position and the other one hidden. People who disable motion usually do so for comfort or over remote sessions, so this matters. Everyone else keeps the slide.

BringControlIntoView starts by making both borders visible and then sets up the sliding animations, without ever asking whether the user wants motion. WPF exposes the Windows preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace, so no new dependency is needed. I read it on each switch rather than once at construction, so a change to the setting applies from the next switch.

When the setting is off, I branch out before either border's visibility is touched, make the entering border the active one and go straight to the final visibility state. That state is already worked out from _activeBorder in Animation_Completed, so I move that logic into a small method that both paths call, instead of keeping a second copy of the rule about which panel is shown. A zero-length animation would be shorter to write, but it would still make both borders visible and leave the final state to a completion event; a direct swap is easier to reason about.

The case that needs care is the setting being turned off after a slide has already run. By the method's own example, at a width of 600 a LeftToRight slide takes the leaving border from 0 to 600, and WPF animations normally hold their end value. Bringing that border back without a slide could therefore show it 600 units off to the side. I clear the animation on the entering border's X and set X to 0, since the base value declared in the markup is something I would still have to check. The leaving border needs no such reset: it ends up hidden, and its offset is dealt with when it next enters. If a slide is still running at that moment, a late completion only reapplies the state for whichever border is active.

With animations on, switching from advanced to basic at width 600 still moves the entering border from -600 to 0. With them off, the same switch now puts it at 0 at once, where today it travels the same -600 to 0. A test should pin down that, with the setting off, both borders have their final visibility as soon as the switch returns, and that X is 0 on the entering border even after an earlier slide. The setting is a static system value, so this probably needs a manual check or a UI test on a configured machine.

@@ -43,10 +43,21 @@
         /// <summary>
         /// Both borders stay visible while they slide. For example, with GoalsContent 600 wide and
         /// LeftToRight, the leaving border moves from 0 to 600 and the entering one from -600 to 0.
-        /// RightToLeft mirrors these signs.
+        /// RightToLeft mirrors these signs. If animations are turned off in Windows, the panels are
+        /// swapped at once without a slide.
         /// </summary>
         private void BringControlIntoView(Border enterBorder, Border leaveBorder, FlowDirection direction)
         {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // An earlier slide may still hold this border off to the side.
+                enterBorder.RenderTransform.BeginAnimation(TranslateTransform.XProperty, null);
+                enterBorder.RenderTransform.SetValue(TranslateTransform.XProperty, 0.0);
+                _activeBorder = enterBorder;
+                ShowActiveBorderOnly();
+                return;
+            }
+
             enterBorder.Visibility = Visibility.Visible;
             leaveBorder.Visibility = Visibility.Visible;
 
@@ -85,6 +96,14 @@
         {
             // Uses whichever border is active when the slide ends. That may differ from the one
             // this animation brought in if the user switched again midway.
+            ShowActiveBorderOnly();
+        }
+
+        /// <summary>
+        /// Shows the border held in _activeBorder and collapses the other one.
+        /// </summary>
+        private void ShowActiveBorderOnly()
+        {
             if (_activeBorder == BasicBorder)
             {
                 BasicBorder.Visibility = Visibility.Visible;
